The condition (if/else) dialog accepts any names without comment. A user can give the activity a name another task in the workflow already has, or give the then and else exits the same name, and the result is hard to read. The dialog's view model should report both clashes, plus whether there is any clash at all, as bindable values that stay current while the user types. Ignore letter case and surrounding spaces, don't count blank names, and don't hold the activity's own existing name against it. Only report: names must not be altered or refused.

The view model takes what it is given. The constructor copies the activity's display name, and the setters for DisplayName, ThenName and ElseName each raise PropertyChanged for their own property and nothing else. As the header comment describes it, the workflow's existing task names matter only when the activity still carries the default if/else name and a fresh one is requested from Hellper.GetNextActivityName. Once the user starts typing, nothing compares the typed name with the others.

The exits have the same gap, and there it is specific to this dialog. A condition has exactly two outcomes, and their names are how a reader probably tells them apart on the design surface. If both are called "Yes", ThenName and ElseName each announce their change and the model has nothing to say about the pair. This class is the only natural place for that check, because it holds both names side by side while they are being edited.

I want three read-only values: IsDisplayNameInUse, HasSameExitNames, and HasNameConflict, which combines them. The first two let the view put a hint beside the right field. The third gives it one value for a general warning or for the accept button. Plain booleans suit this better than IDataErrorInfo, which would need message texts from the model. The class already takes its activity name from a language resource, so hard-coded English sentences would be out of place, and I can't add resource entries from here. The view can choose its own localised wording.

The names to compare against have to be captured when the dialog opens. I copy workflowVM.ActivityTaskNames into a private list, otherTaskNames, and remove one occurrence of ca.DisplayName from it. Without that removal, opening the dialog on an activity called "Check stock" and changing nothing would immediately report a clash with itself. Removing just one occurrence matters too: if two tasks already share that name, the second entry stays in the list and the clash is correctly reported.

The removal assumes the activity being edited is already among the workflow's task names when the dialog opens. That is probably so, but it still has to be checked for a newly dropped activity. If its name is not in the list yet and another task has the same one, the removal takes out that other entry and the clash goes unreported. I accept this, because a missed hint in a rare case is better than a false one every time an existing activity is opened.

The constructor must not become stricter than it is. According to the header comment, the workflow's names are consulted only for an activity with the default name, so a caller could in principle pass no workflow for an activity that already has its own name. Reading the names unconditionally would turn that into an exception. I therefore fill the list only when both workflowVM and its ActivityTaskNames are present, and otherwise leave it empty, which simply means no activity name is reported as taken. The capture comes before the first DisplayName assignment, so the list is ready as soon as any notification is raised.

For the comparison I want what a person would consider the same name, so a small helper, IsSameName, trims both sides and ignores case. "Approve" and "approve " look nearly identical in a diagram, and since the outcome is only a hint, a slightly broad match costs little. I use an ordinal comparison so that the answer does not depend on the machine's culture. Blank names never match. A missing name is a different matter from a duplicated one, and two exits left unnamed should not greet the user with a clash warning.

Take a workflow with the tasks "Check stock" and "Send mail", and open the dialog on "Check stock". If the user types "send mail", the present setter stores it and raises only DisplayName, so the view learns nothing about the collision. With the new lines, otherTaskNames holds just "Send mail", IsDisplayNameInUse becomes true, and HasNameConflict follows. Typing "Check stock" again turns both back to false, provided the exit names differ.

Now take exits called "Yes" and "No", with the user changing the second to "yes ". Today ElseName is stored and announced, and that is all. With the change, HasSameExitNames is true because the trimmed, case-insensitive names are equal, while ElseName still returns "yes " with its trailing space. That last point is deliberate: the model reports on what was typed and does not tidy it, so whatever reads the values back gets exactly what it gets now.

Computed values are only useful to bindings if they are announced. The DisplayName setter therefore also raises IsDisplayNameInUse and HasNameConflict, and the two exit name setters also raise HasSameExitNames and HasNameConflict. The property's own notification stays first. A listener will see these additional events, which is the one difference for existing subscribers. Like the existing notifications, they go out on every assignment without checking whether the result actually changed. The colour setters need nothing, because colours play no part in either check.

The dialog's markup still needs bindings before a user sees anything. That work belongs to the view, and until it is done the new values sit there harmlessly. Nothing in the model rejects a name, so whether a clash should merely warn or disable acceptance remains a decision for the view. The header comment should mention the clash reporting, since it summarises what the class does.

Tests should pin down the self-name case, including a workflow where the name already occurs twice, and a name that differs from another task's only by case or outer spaces. For the exits they should cover equal names, different names and both blank. It is also worth checking that setting ThenName or ElseName raises HasSameExitNames and HasNameConflict, and that constructing the model without a workflow for a custom-named activity still succeeds and reports no taken name.

@@ -3,8 +3,11 @@
  * PropertyChanged on every set so bindings refresh. The constructor copies the activity's display
  * name, condition expression, and the names and colors of its then and else exits. If the activity
  * still has the default if/else name, it asks Hellper.GetNextActivityName for a name based on the
- * workflow's existing task names instead.
+ * workflow's existing task names instead. It also reports, without refusing anything, when the
+ * display name is already used by another task or when both exits carry the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RalviVik.Activities;
 using RalviVik.BPW.Infrastructure.Common;
@@ -20,9 +23,18 @@
         private string thenColor;
         private string elseName;
         private string elseColor;
+        private readonly List<string> otherTaskNames = new List<string>();
 
         public ConditionDialogVM(ConditionTaskActivity ca, WorkflowVM workflowVM)
         {
+            // One occurrence of the activity's own name is taken out, so that it does not clash
+            // with itself; a second occurrence belongs to another task and stays.
+            if (workflowVM != null && workflowVM.ActivityTaskNames != null)
+            {
+                otherTaskNames.AddRange(workflowVM.ActivityTaskNames);
+                otherTaskNames.Remove(ca.DisplayName);
+            }
+
             DisplayName = ca.DisplayName;
 
             // Only an activity that still has the default name is renamed; a name the user has
@@ -59,6 +71,8 @@
             {
                 displayName = value;
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("IsDisplayNameInUse");
+                OnPropertyChanged("HasNameConflict");
             }
         }
 
@@ -85,6 +99,8 @@
             {
                 thenName = value;
                 OnPropertyChanged("ThenName");
+                OnPropertyChanged("HasSameExitNames");
+                OnPropertyChanged("HasNameConflict");
             }
         }
 
@@ -111,6 +127,8 @@
             {
                 elseName = value;
                 OnPropertyChanged("ElseName");
+                OnPropertyChanged("HasSameExitNames");
+                OnPropertyChanged("HasNameConflict");
             }
         }
 
@@ -125,6 +143,53 @@
                 elseColor = value;
                 OnPropertyChanged("ElseColor");
             }
+        }
+
+        /// <summary>
+        /// True when another task of the workflow already had the current display name when the
+        /// dialog was opened.
+        /// </summary>
+        public bool IsDisplayNameInUse
+        {
+            get
+            {
+                return otherTaskNames.Exists(name => IsSameName(name, displayName));
+            }
+        }
+
+        /// <summary>
+        /// True when the then and else exits carry the same name.
+        /// </summary>
+        public bool HasSameExitNames
+        {
+            get
+            {
+                return IsSameName(thenName, elseName);
+            }
+        }
+
+        /// <summary>
+        /// True when either the display name or the exit names clash.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get
+            {
+                return IsDisplayNameInUse || HasSameExitNames;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case and surrounding spaces. Blank names never
+        /// match.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            string firstTrimmed = (first ?? string.Empty).Trim();
+            string secondTrimmed = (second ?? string.Empty).Trim();
+
+            return firstTrimmed.Length > 0
+                && string.Equals(firstTrimmed, secondTrimmed, StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
